The bank lookup dialog does far more work than its input calls for. Every keystroke in a search box refreshes the Search command's state, even a trailing space that leaves the trimmed term unchanged. Every move from one bank to the next refreshes all command states, and pressing Search again with the same terms reloads the whole preview. With a long bank list the dialog should stay responsive, doing this work only when its outcome can differ. A repeated Search with unchanged terms should keep the rows already loaded. Search and Save must still enable and disable correctly.

The three things a user does most in this dialog are typing in a search box, moving through the rows and pressing Search. Each of them has a cost that is paid whether or not anything relevant has changed. I want to tie each cost to the state it really depends on, and leave results and command availability as they are.

Typing comes first because it is the most frequent. Both search setters check that the raw text has changed, then assign value.Trim() to the preview and call SearchCommand.RaiseCanExecuteChanged(). The raw text is the wrong thing to compare, because the preview only ever receives the trimmed term. The raise has no purpose there either: CanSearch returns SearchedBank != null, and no keystroke can alter that.

Take the name box going from "ab" to "ab ". Under the present lines Set reports a change, Trim gives "ab", the preview is assigned the "ab" it already holds, and the Search command is told to re-evaluate an answer that is still true. Under the new lines Set still stores "ab " and notifies the view, the trimmed term is compared with the last one handed over, both are "ab", and nothing further happens. Going on to "ab c" gives the term "ab c", which differs and is passed on once.

Row selection is the second cost. The SelectedBank setter calls RaiseCommandChanges on every assignment, including one that assigns the same bank again. The reason given beside it is that CanSave must see the new selection at once. But CanSave only cares that a bank is present, not which one. Arrowing down through fifty rows therefore triggers a refresh per row, although only the first step, from no bank to some bank, can change the answer.

So I remember whether a selection existed before Set, look again afterwards, and refresh only if the two differ. Going from null to a first bank refreshes, as does going back to null. Going from one bank to another still raises the property change through Set, so bound views follow the selection, but the command states are left alone. I read the field again after Set and do not trust the incoming value, so a handler that alters the selection during the notification is judged on what is really stored.

The third cost is the heaviest single step. Search calls SearchedBank.Refresh() whenever a preview exists. If the terms are the ones the current rows were loaded with, that reload probably rebuilds the same rows. Pressing Search twice with the name "main" means two reloads today. With the new lines the first press reloads and records "main", and the second finds the recorded terms equal to the applied ones and returns. Changing the box to "main " and pressing again still reloads nothing, while "mai" does reload.

I considered a single stale flag that the setters turn on. It is smaller, but it would also reload after someone types an extra letter, deletes it again and presses Search. Keeping the applied terms apart from the loaded ones handles that for two more string fields. I also considered searching automatically as the user types, or delaying the work with a timer, but both change when results appear, and that is not wanted here.

I keep the applied terms in this class and do not read them back from the preview model. The present lines only ever assign those properties, and I do not want the check to rest on how their getters behave. This assumes that the terms reach the preview only through these two setters. That is probably so, since the dialog exposes its own search properties for binding, but the view's bindings are worth checking for anything that writes to the preview directly.

Taking the raise out of the setters leaves a gap that needs closing. If SearchedBank is ever swapped from null to a real preview, today the next keystroke is what brings the Search button up to date. That duty belongs in the SearchedBank setter, so it now compares CanSearch before and after and raises when the answer flips. It refreshes the other command states at the same time, because saving also needs a preview. The guard on _searchCommand covers an assignment made before the command exists, when nobody can be listening to it yet.

The same setter must also forget what was applied and loaded when a different preview arrives. Otherwise a fresh preview could be mistaken for one that already holds the terms "ab" and the matching rows, and Search would leave it unfilled. I clear that state before Set notifies anyone, so a handler reacting to the new preview already sees it as not loaded. Assigning the same instance again clears nothing, which is right, because its rows are still the ones on show.

A failed reload needs care too. If Refresh throws, the rows may be in any condition, and the next Search must try again even if the user goes back to earlier terms. I therefore clear the loaded marker before calling Refresh and set it only once the call has returned. If Refresh turns out to finish its work in the background, a second press with the same terms during that time is simply ignored. Cleanup has a related case: it empties the preview through CleanupItems, so it clears the marker as well, and a later Search would reload as it does now.

There is one visible consequence. A repeated Search with the same terms no longer re-reads the supplied list, so the rows, and probably the highlighted one, stay put. The control that opens this dialog passes its BankDetailList when it constructs the view model and hooks OnChartSelection to OnBankSelection; neither is affected. If that list can be altered while the dialog is open, a change would now show only after a search with different terms. I think that is unlikely for a picker, but it still has to be checked.

The comparison is ordinal and deliberately strict. The applied terms start as null, so typing a single space hands the empty term over once, and the next Search reloads once more than it strictly needs to. I accept that rather than assume that the preview treats null and an empty term alike. Case differences count as changes for the same reason. Assigning null to a search property when a preview exists still reaches value.Trim() and fails just as it does now; I leave that alone, since it has nothing to do with the cost.

Tests should pin down the counts as well as the results. Going from "ab" to "ab " should raise no CanExecuteChanged on SearchCommand and leave the property value untrimmed. Selecting a first bank should make Save available, selecting a second should cause no further refresh, and clearing the selection should make Save unavailable. Searching twice with "main" should leave the same row instances in place, and searching with "mai" afterwards should reload. Replacing the preview and then searching should fill the new one even though the terms have not changed.

@@ -1,7 +1,8 @@
 /*
  * Drives a dialog for picking one bank account from a list the caller supplies. Each search
- * field's setter stores the trimmed text in the BankLookupPreviewModel, and Search reloads that
- * preview with it. The preview model is created before the first Search, so the dialog opens
+ * field's setter stores the trimmed text in the BankLookupPreviewModel whenever that trimmed text
+ * changes, and Search reloads the preview unless its rows were already loaded with the same
+ * terms. The preview model is created before the first Search, so the dialog opens
  * already filled. Save hands SelectedBank to the OnBankSelection callback and closes the dialog,
  * but only once a bank has been chosen.
  */
@@ -25,6 +26,15 @@
         private BankLookupPreviewModel _searchedBank;
         private string _coyFunctionalCurrency;
 
+        // Trimmed terms last handed to the current preview; null until one has been handed over.
+        private string _appliedAccountName;
+        private string _appliedAccountCode;
+
+        // Terms the preview's rows were loaded with; they count only while _previewLoaded is true.
+        private string _loadedAccountName;
+        private string _loadedAccountCode;
+        private bool _previewLoaded;
+
         /// <summary>
         /// Callback the opener attaches to receive the chosen bank; BankLookupControlViewModel
         /// hooks its OnChartSelection here. Cleanup clears it.
@@ -47,14 +57,19 @@
             get { return _searchAccountName; }
             set
             {
-                // The trimmed copy reaches the preview only when the value has changed and the
-                // preview exists; the field itself keeps the text untrimmed.
+                // The field keeps the text untrimmed. The preview gets the trimmed copy, and only
+                // when that copy differs from the last one, so a trailing space costs nothing.
+                // Typing cannot change CanSearch, so the command state is left alone.
                 if (Set(() => SearchAccountName, ref _searchAccountName, value))
                 {
                     if (SearchedBank != null)
                     {
-                        SearchedBank.SearchAccountName = value.Trim();
-                        SearchCommand.RaiseCanExecuteChanged();
+                        string term = value.Trim();
+                        if (!string.Equals(term, _appliedAccountName, StringComparison.Ordinal))
+                        {
+                            SearchedBank.SearchAccountName = term;
+                            _appliedAccountName = term;
+                        }
                     }
                 }
             }
@@ -65,14 +80,18 @@
             get { return _searchAccountCode; }
             set
             {
-                // Same rule as the name field: only a changed value is trimmed and handed to the
-                // preview.
+                // Same rule as the name field: only a changed trimmed term is handed to the
+                // preview, and the command state is left alone.
                 if (Set(() => SearchAccountCode, ref _searchAccountCode, value))
                 {
                     if (SearchedBank != null)
                     {
-                        SearchedBank.SearchAccountCode = value.Trim();
-                        SearchCommand.RaiseCanExecuteChanged();
+                        string term = value.Trim();
+                        if (!string.Equals(term, _appliedAccountCode, StringComparison.Ordinal))
+                        {
+                            SearchedBank.SearchAccountCode = term;
+                            _appliedAccountCode = term;
+                        }
                     }
                 }
             }
@@ -83,17 +102,43 @@
             get { return _selectedBank; }
             set
             {
-                // Command states are refreshed on every assignment, so Save's CanSave sees the new
-                // selection at once.
+                // CanSave asks only whether a preview and a bank are present, not which bank it
+                // is. Command states are refreshed when a selection appears or goes away, and not
+                // on every move from one row to the next.
+                bool hadSelection = _selectedBank != null;
                 Set(() => SelectedBank, ref _selectedBank, value);
-                RaiseCommandChanges();
+                if (hadSelection != (_selectedBank != null))
+                {
+                    RaiseCommandChanges();
+                }
             }
         }
 
         public BankLookupPreviewModel SearchedBank
         {
             get { return _searchedBank; }
-            set { Set(ref _searchedBank, value); }
+            set
+            {
+                // A different preview has received no terms from the setters and has not been
+                // loaded by Search, so nothing remembered about the old one applies to it.
+                if (!ReferenceEquals(_searchedBank, value))
+                {
+                    _appliedAccountName = null;
+                    _appliedAccountCode = null;
+                    _previewLoaded = false;
+                }
+
+                bool couldSearch = CanSearch();
+                Set(ref _searchedBank, value);
+
+                // Searching and saving both need a preview, so this is where their states can
+                // change. Before the command exists there is nobody to tell.
+                if (_searchCommand != null && couldSearch != CanSearch())
+                {
+                    _searchCommand.RaiseCanExecuteChanged();
+                    RaiseCommandChanges();
+                }
+            }
         }
 
         public string CoyFunctionalCurrency
@@ -139,22 +184,46 @@
         #region Methods
         /// <summary>
         /// Reloads the preview list with the search terms already copied into it by the setters.
+        /// Rows that were loaded with these same terms are left in place.
         /// </summary>
         private void Search()
         {
             if (SearchedBank != null)
             {
+                if (IsPreviewCurrent())
+                {
+                    return;
+                }
+
+                // The marker is set only after Refresh returns, so a reload that fails is tried
+                // again by the next Search.
+                _previewLoaded = false;
+                _loadedAccountName = _appliedAccountName;
+                _loadedAccountCode = _appliedAccountCode;
                 SearchedBank.Refresh();
+                _previewLoaded = true;
             }
             RaiseCommandChanges();
         }
 
         /// <summary>
         /// With no terms the preview shows the whole list, so a search only needs the preview model.
+        /// The answer changes only with SearchedBank, whose setter refreshes the command.
         /// </summary>
         private bool CanSearch()
         {
             return SearchedBank != null;
+        }
+
+        /// <summary>
+        /// True when the preview's rows were loaded with the terms it holds now, so that another
+        /// reload would have nothing new to look for.
+        /// </summary>
+        private bool IsPreviewCurrent()
+        {
+            return _previewLoaded
+                && string.Equals(_loadedAccountName, _appliedAccountName, StringComparison.Ordinal)
+                && string.Equals(_loadedAccountCode, _appliedAccountCode, StringComparison.Ordinal);
         }
         #endregion
 
@@ -189,6 +258,9 @@
 
             if (SearchedBank != null)
             {
+                // The rows are about to go, so a later Search must not take them for loaded.
+                _previewLoaded = false;
+
                 // The preview's items are cleaned up before the preview itself.
                 SearchedBank.CleanupItems();
                 SearchedBank.Cleanup();
